The version dialog only shows the product name and version as labels. When someone reports a problem, the version has to be typed out by hand from the dialog, and the OS and .NET runtime it runs on are not shown anywhere. The dialog should let the user copy one short text block to the clipboard. It should hold the product name, the version, the OS version and the .NET runtime version. A button and Ctrl+C should both do this, and the dialog should stay open. If the clipboard is busy, the user should get a warning, not a crash.

Today the form holds two labels and one button. label1 carries the product name and label2 carries "Ver2.1". button1 has DialogResult.OK and is the AcceptButton, and its Click handler calls Close(). No control, key or menu exposes the text for copying. Labels in WinForms cannot be selected, so the user cannot even highlight "Ver2.1" with the mouse. For any support conversation the useful facts are exactly what this dialog knows, plus the environment. Right now they have to be retyped, and the environment part has to be found somewhere else.

I want one source of truth for the copied text. A private GetVersionText builds it from label1.Text and label2.Text joined by a space, then adds an "OS: " line with Environment.OSVersion and a ".NET: " line with Environment.Version, separated by Environment.NewLine. Reading the label texts rather than repeating the literals means the clipboard always says what the dialog shows. If someone bumps label2 to another version, the copy follows without a second place to touch.

I could read the version from the executing assembly instead. I am not doing that. The displayed "Ver2.1" is hand-set in both label2 and the window title, and nothing here shows that the assembly version agrees with it. Copying something different from what the user sees on screen would be confusing. The labels are the visible claim, so the copy mirrors them.

There are two triggers: a new button2 with the text "コピー" and Ctrl+C. Both go through one CopyVersionText method, so the clipboard call and its error handling live in one place. For the keyboard path, KeyPreview is set to true and a KeyDown handler is attached to the form. Without KeyPreview, the focused button would swallow the key and the form would never see it. The handler checks e.Control together with e.KeyCode == Keys.C and sets e.Handled so the key goes no further. Plain C with no modifier, or Ctrl with any other key, falls through untouched.

button2 gets no DialogResult, so it stays at None. Clicking it must not close a modal dialog, and the handler itself calls nothing that closes. AcceptButton stays button1, so Enter still closes the dialog as before. button1's DialogResult.OK, its Close() call and the comment explaining the modeless case all stay as they are. The caller that creates the form with new VersionForm() and shows it keeps working, because the constructor signature is unchanged. The form still returns DialogResult.OK through the OK button.

Layout comes next. button1 sits at (180, 80) with size 72×23, and ClientSize is 264×115. I place button2 at (100, 80) with the same 72×23 size, so it ends at x = 172 and leaves an 8-pixel gap before OK on the same row. The client size therefore does not need to grow. button2 takes TabIndex 3, after the OK button's 2, so the existing tab order of the labels and OK is unchanged. It is added to Controls next to the others and declared as a field beside button1, and it is created in InitializeComponent in the same designer style as the rest.

Clipboard.SetText can throw ExternalException when another process holds the clipboard; the framework retries briefly before giving up. That is a real, ordinary condition, not a programming error, so I catch exactly ExternalException. I then show a warning MessageBox owned by the form, with the form's own Text as the caption, and the dialog stays usable. That needs a using for System.Runtime.InteropServices, which the file does not import yet. I leave other exceptions alone. A ThreadStateException would mean the UI thread is not STA, and hiding that would mask a setup mistake. The form already runs as a normal WinForms dialog, so the thread is probably STA as usual.

Here is an example with the current label texts. Today, clicking anywhere in the dialog except OK does nothing, pressing Ctrl+C does nothing, and the clipboard keeps whatever was there. With the new lines, either trigger puts three lines on the clipboard. The first is label1.Text, a space and "Ver2.1". The second is "OS: " followed by the OSVersion string of the machine, and the third is ".NET: " followed by the runtime version, such as "2.0.50727.x" on a 2.0 runtime. A second example: if the clipboard is held open by another program, the current dialog has no copy path at all. The new one shows "クリップボードにコピーできませんでした。" and stays open, so the user can retry or press OK.

The header comment at the top of the file describes the dialog as labels plus an OK button that closes it. That is no longer the whole story, so I extend it with a sentence about the copy button, what it copies and that it does not close the dialog. The summary comments on the new methods follow the file's existing Japanese doc-comment style.

For testing, the text builder is the part worth pinning down. Its first line must equal label1.Text + " " + label2.Text exactly, and it must have exactly three lines separated by Environment.NewLine. The second and third lines must start with "OS: " and ".NET: ". A UI-level check should confirm that clicking button2 leaves DialogResult at None and the form still visible, and that Ctrl+C with focus on button1 does not close the form. A check with the clipboard locked should confirm that the warning appears and that no exception escapes.

I do not change the title text, the label texts, the font or any existing coordinates. The version shown to the user stays exactly "Ver2.1" in both places, and only the new behavior is added around it.

@@ -1,8 +1,11 @@
 /*
  * About dialog showing the product name and version; OK, which is also the AcceptButton and
- * carries DialogResult.OK, closes it.
+ * carries DialogResult.OK, closes it. The copy button (or Ctrl+C) puts the product name,
+ * version, OS and .NET runtime version on the clipboard so they can be pasted into a report;
+ * it leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GWSArchiver
@@ -16,6 +19,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		public VersionForm()
 		{
@@ -44,6 +48,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,16 +82,29 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(100, 80);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(72, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "コピー";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// VersionForm
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(264, 115);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VersionForm_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "VersionForm";
@@ -106,5 +124,48 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// 製品名・バージョン・OS・.NET ランタイムのバージョンを返します。
+		/// </summary>
+		private string GetVersionText()
+		{
+			return label1.Text + " " + label2.Text + Environment.NewLine
+				+ "OS: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ ".NET: " + Environment.Version.ToString();
+		}
+
+		/// <summary>
+		/// バージョン情報をクリップボードへコピーします。ダイアログは閉じません。
+		/// </summary>
+		private void CopyVersionText()
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionText());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionText();
+		}
+
+		/// <summary>
+		/// Ctrl+C でもバージョン情報をコピーします。
+		/// </summary>
+		private void VersionForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionText();
+				e.Handled = true;
+			}
+		}
 	}
 }
